RegexString can only ever produce a Regex with default options. A caller who wants case-insensitive, multiline or culture-invariant matching has to take the pattern text out and build the Regex by hand, losing the convenience of the builder and its conversion.

Let a builder carry standard .NET regex options, given at construction, set later, or added while chaining without dropping those already there. The Regex it yields should use them, and joining two builders with + should keep the options of both. The pattern text must stay free of options, and builders without options must behave as today.

The builder collects a pattern in Content and turns it into a usable object through the Regex property, which is simply new(Value). That constructor call takes the pattern and nothing else, so every Regex it yields runs with RegexOptions.None. The implicit conversion to Regex returns r.Regex, so it has the same limit. Nothing on the builder records how the pattern is meant to be matched.

Some of this can be worked around inside the pattern. An inline (?i) at the front gives case-insensitive matching, and a few other flags have inline letters too. But CultureInvariant, RightToLeft, ECMAScript and Compiled have no inline form, so for those a caller must read Value and call the Regex constructor personally. An inline flag is also awkward in a class built around joining pieces, because it takes effect only from where it stands and becomes part of the text that other code reads back.

So I want the options held as state next to the pattern and handed over at the one point where the Regex is constructed. The type should be the platform's own RegexOptions, not a set of booleans on this class: it already covers every case, callers know it, and it combines with a bitwise or. Since the conversion operator goes through the Regex property, changing that property is enough for both routes. I write the enum with its full namespace because that is how the class already refers to the platform Regex type, and it avoids any mix-up with this class's own similarly named namespace.

There are three natural ways to supply options. A settable Options property, None by default, is the base. A second constructor taking the pattern and the options suits callers who know both at the start. For chained building, AddRegexString returns this, so AddOptions follows the same shape and ors the new flags into the existing ones. I choose adding over replacing there because the name and its neighbour both suggest accumulation; replacing or clearing remains possible by assigning the property.

Take new RegexString("^yes$"). At present its Regex is built from ^yes$ alone, so IsMatch("YES") is false, and the builder has no setting that would change that. With RegexOptions.IgnoreCase passed as the second constructor argument, or added through AddOptions, Value is still ^yes$ while IsMatch("YES") is true. With no options given, the call becomes new(Value, RegexOptions.None), which means the same to the platform as the one-argument form.

The + operator needs attention too. It creates a fresh instance and copies only the two pattern texts, so without further work any options would silently vanish on joining. I want the result to carry the union of both sides. If the left side is ^yes with IgnoreCase and the right side is no$ with None, the result has Value ^yesno$ and IgnoreCase, so it matches YESNO. The text is exactly what the present concatenation gives, and both operands are still only read, never modified.

A union does mean that an option from one side governs the other side's text as well. The alternative is to wrap each operand in a scoped inline group, but that would alter the resulting pattern text, and it cannot express the options that have no inline letter. Taking only the left operand's options would make the outcome depend on order, which is surprising when one side starts out with no options, as one made from a plain string does. The union is predictable, and the operator's documentation should say that it applies to the whole joined expression.

Two edge cases deserve a word in the documentation comments. Some combinations are invalid on the platform: ECMAScript with Singleline, for instance, makes the Regex constructor throw ArgumentOutOfRangeException. I leave that check to the platform, so it surfaces when the Regex is requested, not when the flags are stored. The other is IgnorePatternWhitespace. Escaping of raw strings leaves whitespace and # alone, so under that option such characters stop matching literally. Escaping them now would change pattern text that existing callers receive, so a clear remark is the better answer.

Compatibility looks safe. The fill-in question scorer creates its builder with a single null argument, and that still binds to the existing constructor, since the new one requires two arguments. The options never enter Value, so code that stores or compares the pattern text sees no difference.

Tests should pin down that a builder without options yields a Regex whose Options is None, and that each of the three ways of supplying options reaches both the Regex property and the implicit conversion. They should also check that AddOptions called with IgnoreCase and then Multiline keeps both, that + merges options while leaving its operands' options alone, and that Value is identical with and without options.

@@ -12,6 +12,16 @@
     /// 用于转义字符串的字符集合
     /// </summary>
     public string RegexEscapeChar { get; set; } = DefaultRegexEscapeChar;
+
+    /// <summary>
+    /// 构造正则表达式对象时使用的选项，默认不使用任何选项
+    /// </summary>
+    /// <remarks>
+    /// 选项只作用于生成的正则表达式对象，不会写入 <see cref="Value"/>。
+    /// 原生字符串中的空白和 # 不会被转义，使用 IgnorePatternWhitespace 时它们不再按字面匹配。
+    /// </remarks>
+    public System.Text.RegularExpressions.RegexOptions Options { get; set; } =
+        System.Text.RegularExpressions.RegexOptions.None;
 
     /// <summary>
     /// 内部存储的缓冲区
@@ -31,6 +41,17 @@
     {
         // Appending null adds nothing, so the default start is an empty pattern.
         Content.Append(regexstring);
+    }
+
+    /// <summary>
+    /// 构造带有选项的正则表达式字符串
+    /// </summary>
+    /// <param name="regexstring">基础正则表达式</param>
+    /// <param name="options">构造正则表达式对象时使用的选项</param>
+    public RegexString(string regexstring, System.Text.RegularExpressions.RegexOptions options)
+        : this(regexstring)
+    {
+        Options = options;
     }
 
     /// <summary>
@@ -70,6 +91,18 @@
     }
 
     /// <summary>
+    /// 追加正则表达式选项，已有的选项会被保留
+    /// </summary>
+    /// <param name="options">要追加的选项</param>
+    /// <returns>返回当前对象以继续使用</returns>
+    public RegexString AddOptions(System.Text.RegularExpressions.RegexOptions options)
+    {
+        // Flags are only ever added here. Assign Options directly to replace or clear them.
+        Options |= options;
+        return this;
+    }
+
+    /// <summary>
     /// 使用一个格式化的正则表达式并返回相关的类型
     /// </summary>
     /// <param name="fmtstring">格式化的字符串</param>
@@ -94,12 +127,16 @@
     /// </summary>
     /// <param name="r1">正则表达式1</param>
     /// <param name="r2">正则表达式2</param>
-    /// <returns>返回一个错误的正则表达式</returns>
+    /// <returns>返回一个错误的正则表达式，其选项为两者选项的合并</returns>
+    /// <remarks>
+    /// 合并后的选项作用于拼接后的整个表达式。
+    /// </remarks>
     public static RegexString operator +(RegexString r1, RegexString r2)
     {
         // The result is a new instance holding both patterns back to back, and both operands are
-        // left unchanged.
-        return new RegexString().ActionHelper(o => o.Content.Append(r1.Value + r2.Value));
+        // left unchanged. Options are merged, so joining with an operand that has none, such as
+        // a plain string, keeps the options of the other side.
+        return new RegexString(r1.Value + r2.Value, r1.Options | r2.Options);
     }
 
     /// <summary>
@@ -122,12 +159,13 @@
     }
 
     /// <summary>
-    /// 获取当前的正则表达式对象
+    /// 获取当前的正则表达式对象，使用 <see cref="Options"/> 中的选项
     /// </summary>
-    public System.Text.RegularExpressions.Regex Regex => new(Value);
+    /// <exception cref="ArgumentOutOfRangeException">选项的组合无效</exception>
+    public System.Text.RegularExpressions.Regex Regex => new(Value, Options);
 
     /// <summary>
-    /// 将当前的正则表达式字符串转换为正则表达式对象
+    /// 将当前的正则表达式字符串转换为正则表达式对象，使用 <see cref="Options"/> 中的选项
     /// </summary>
     /// <param name="r">正则表达式字符串</param>
     public static implicit operator System.Text.RegularExpressions.Regex(RegexString r) => r.Regex;
